When a user picks an interface or setting name on a dummy node in the gateway configuration tree, the node starts becoming a real one before everything needed has been looked up. If a lookup then throws, the node is left half converted: it no longer counts as a dummy, but its interface type, documentation or value may be missing, and the choice cannot be made again.

A conversion should either complete or leave the dummy exactly as it was, for main nets, sub nets and settings alike. The exception should still reach the caller, and successful conversions should give the same results as today.

SetValue has two jobs: it stores an edited value on a Setting node, and it converts a dummy node when the interface column is written. My concern is the second job. All three conversions assign _type first and only then call into Helper for the rest of what they need. Those assignments are permanent, so anything that throws afterwards leaves a node that is neither a dummy nor a complete real node.

The main net case shows it most directly. The code sets _type to MainNet, copies data.Setting into _stID and replaces _icon. Only then does it call Helper.FindInterfaceBySettingName and read InterfaceType straight from the result. If that call throws, or returns null so that the property read throws, the method leaves with three fields already overwritten. _interface and _stDocumentation still hold their old values, and _bNew has not been set. The sub net case has the same order and the same problem.

Take a MainNetDummy that is given the name "Foo", and suppose the interface lookup fails for it. Under the present lines the node ends with type MainNet, ID "Foo" and the network adapter icon, but with the interface type it had before and _bNew untouched. Under the new lines the lookup runs before any assignment, so the same exception leaves type, ID, icon, interface, documentation and _bNew as they were. The caller sees the same exception in both cases; only the state of the node differs.

The setting conversion does more work, so it has more points where it can stop halfway. It sets _type, _stID, _icon, _interface and _bNew before it even looks for the default config. When a default config is found, it overwrites the ID, editor, config string and documentation, and then asks Helper.GatewayController for the online router or the matching interface. A failure there leaves a Setting that is marked as new and has a proper name, but whose value was never filled in from the device or from the defaults.

The damage lasts because the type decides what SetValue accepts next. Its own summary says that a dummy's interface column is accepted, and that any other type and column pair ends in the final else and throws. A half-converted main net is no longer a dummy, so choosing the interface again is refused. The renderer also returns data.ID for anything that is not a dummy, so the broken node is probably drawn just like a good one.

The remedy I want is to separate gathering from assigning. Each conversion first collects everything that comes from Helper or from the online interface into locals, and then assigns the fields in one run at the end. The assignments are plain field writes and reads of values already at hand, so no lookup remains that could interrupt them.

I considered keeping the current order and wrapping each branch in a try block that restores the old fields on failure. That needs a saved copy of up to nine fields, and whoever adds a field to a conversion later has to remember to save it too. Reordering needs no saved copy. I also considered catching the exception and reporting it through the message service, as the range check does for a bad value. That would change what callers get, because an error that reaches them today would disappear, so I let it propagate.

The main net and sub net branches differ only in the target type and the icon, so one private method, ConvertToNetwork, can serve both. The icon is passed as an argument, which means it is evaluated before the method body starts. The setting conversion is different enough to get its own method, ConvertToSetting, and the search for the initial value moves into FindInitialValue. That last split matters for the ordering: a method that returns a string cannot leave a partly written node behind, whereas the present code writes _stSetting from several nested places.

FindInitialValue has to keep the existing precedence. A value from the online interface with the same ConfigString comes first, and the online router is used when the parent is of type ROUTER. If nothing matches, three defaults together with a numeric or checkbox editor select DefaultValues[2], any other non-empty list selects DefaultValues[0], and a missing or empty list gives an empty string. One detail needs care. Today the test reads this._editor, which has just been assigned from setting.ConfigNodeEditor. In the new order _editor still belongs to the dummy at that moment, so the test has to read setting.ConfigNodeEditor directly, otherwise the wrong default would be chosen.

As an example, take a numeric setting with the defaults "0", "65535" and "1217" and no matching online entry. The present lines store "1217", because there are three defaults and the editor is EditorNumericalUpDown. The new lines also return "1217", since they compare the editor of the setting itself. If they still read _editor from a dummy with the plain text editor, the result would be "0", which is the lower limit and not the starting value. If the online interface does hold a matching entry with the value "2000", both versions store "2000".

Two smaller cases should also stay as they are. An online entry whose Value is null is stored as null today, so FindInitialValue returns the first match without testing its content. When no default config has the chosen name, the node still becomes a Setting marked as new, with Strings.Error_InvalidConfigSetting as its ID. That is an intended outcome and not a failed lookup, so ConvertToSetting keeps it, and it passes the current _stSetting through because the present code does not touch the value in that case.

The null check on data stays in SetValue, so a value that is not a ConfigNodeData is still ignored for the conversions. The signature of SetValue does not change, and neither does the meaning of _bNew after a success. The gateway form sets IsNew to false on nodes, and that keeps working. What changes is that a failed setting conversion no longer leaves _bNew true, and I state that in the comment on IsNew. The header comment and the summary of SetValue should also state the guarantee, since callers may now rely on it.

Tests should pin down the failure case first. For each of the three dummy types, make a lookup throw and assert that ConfigType, InterfaceType, Documentation, IsNew and the ID and Setting from GetValue are what they were before the call. Then repeat the call with a working lookup and assert that the conversion succeeds. For settings the failure should be provoked in the online search as well as in the config lookup, because the online search is the last step that can fail. Helper is called statically, so provoking these failures probably needs some preparation of its state.

A second group should cover successful conversions, so that the reordering cannot change them unnoticed. It needs a matching online value, a ROUTER parent, no parent at all, three defaults with a numeric editor, three defaults with a plain text editor, an empty default list and an unknown setting name. The plain text case with three defaults must give DefaultValues[0]. Together with the numeric case it shows that the editor is taken from the right place.

@@ -3,7 +3,8 @@
  * placeholder that the user turns into one of these. The tree-table view never reads a
  * ConfigNode's fields directly: GetValue packs them into a new ConfigNodeData, and SetValue takes
  * a ConfigNodeData back and either stores an edited setting value or converts a dummy into a real
- * node. AddChild enforces the nesting rules in CanAddChildNode and links each child to its parent.
+ * node. A conversion does all its lookups first, so one that fails leaves the dummy unchanged.
+ * AddChild enforces the nesting rules in CanAddChildNode and links each child to its parent.
  * ConfigNodeCollection holds the children, and the IsChanged and IsNew flags record what SetValue
  * did.
  */
@@ -235,7 +236,8 @@
 		/// <summary>
 		/// Only three kinds of edit are accepted: a Setting node's value in the setting column, or
 		/// a dummy's interface column, which converts the dummy. Any other type and column pair
-		/// reaches the final else and throws.
+		/// reaches the final else and throws. If a lookup throws during a conversion, the exception
+		/// is passed on and the node is still the same dummy, so the user can choose again.
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
@@ -283,12 +285,7 @@
 				ConfigNodeData data = value as ConfigNodeData;
 				if(data != null)
 				{
-					_type = ConfigNodeType.MainNet;
-					_stID = data.Setting;
-					_icon = Strings.IconNetworkAdapter;
-					_interface = Helper.FindInterfaceBySettingName(data.Setting).InterfaceType;
-					_stDocumentation = Helper.GetInterfaceDocumentation(_interface);
-					_bNew = true;
+					ConvertToNetwork(ConfigNodeType.MainNet, Strings.IconNetworkAdapter, data.Setting);
 					return; //if we are here its a user modification because null nodes cannot exist
 				}
 			}
@@ -297,12 +294,7 @@
 				ConfigNodeData data = value as ConfigNodeData;
 				if(data != null)
 				{
-					_type = ConfigNodeType.SubNet;
-					_stID = data.Setting;
-					_icon = Strings.IconNetworkAdapterSubnet;
-					_interface = Helper.FindInterfaceBySettingName(data.Setting).InterfaceType;
-					_stDocumentation = Helper.GetInterfaceDocumentation(_interface);
-					_bNew = true;
+					ConvertToNetwork(ConfigNodeType.SubNet, Strings.IconNetworkAdapterSubnet, data.Setting);
 					return; //if we are here its a user modification because null nodes cannot exist
 				}
 			}
@@ -311,68 +303,91 @@
 				ConfigNodeData data = value as ConfigNodeData;
 				if(data != null)
 				{
-					_type = ConfigNodeType.Setting;
-					_stID = data.Setting;
-					_icon = Strings.IconEmpty;
-					_interface = data.InterfaceType;
-					_bNew = true;
-					GatewayDefaultConfigSetting setting = Helper.FindConfigBySettingName(_interface, data.Setting);
-					if(setting != null)
-					{
-						_stID = setting.HumanReadableName;
-						_editor = setting.ConfigNodeEditor;
-						_stConfigString = setting.ConfigString;
-						_stDocumentation = setting.Documentation;
-						
-						// A value read from the device comes first: the parent's online interface
-						// (the online router for a ROUTER parent) is searched for an entry with
-						// the same config string. The parent is cast to ConfigNode, which is what
-						// AddChild stores.
-						if(this.Parent != null)
-						{
-							IGatewayConfigInterface IGCI = null;
-							
-							if(((ConfigNode)this.Parent).InterfaceType == GatewayConfigInterfaceType.ROUTER)
-								IGCI = Helper.GatewayController.OnlineRouter;
-							else
-								IGCI = Helper.GatewayController.FindConfigInterface(((ConfigNode)this.Parent).InterfaceType, ((ConfigNode)this.Parent).AssociatedDriverGuid);
-							
-							if(IGCI != null && IGCI.InterfaceSettingsOnline != null)
-							{
-								foreach(GatewayOnlineConfigSetting setting2 in IGCI.InterfaceSettingsOnline)
-								{
-									if(setting2.ConfigString == setting.ConfigString)
-									{
-										_stSetting = setting2.Value;
-										return;
-									}
-								}
-							}
-						}
-						//if we get here, we havent got default values!
-						if(setting.DefaultValues != null && setting.DefaultValues.Count > 0)
-						{
-							// With three defaults and a numeric editor, [0] and [1] are the limits
-							// used by the range check above, so [2] is the starting value.
-							if(setting.DefaultValues.Count == 3 && (this._editor == GatewayConfigNodeEditorType.EditorNumericalUpDown || this._editor == GatewayConfigNodeEditorType.EditorCheckbox))
-							{
-								_stSetting = setting.DefaultValues[2]; //(ip-default for ip-setting is 2 ,udp-default for udp-setting is 2 ...lol)
-								return;
-							}
-							_stSetting = setting.DefaultValues[0];
-						}
-						else
-							_stSetting = string.Empty; //zB IP_Address-InterfaceSetting
-						
-						return; //if we are here we have a new configString and must expect a valid value!
-					}
-					// If no default config has that name, the node stays a Setting marked new, and
-					// the error text is shown as its ID.
-					_stID = Strings.Error_InvalidConfigSetting;
+					ConvertToSetting(data.InterfaceType, data.Setting);
 				}
 			}
 			else
 				throw new InvalidOperationException(Strings.ColumnIsReadOnly);
+		}
+
+		/// <summary>
+		/// Turns a MainNetDummy or SubNetDummy into the given type. Both lookups run before the
+		/// first field is assigned.
+		/// </summary>
+		private void ConvertToNetwork(ConfigNodeType type, Icon icon, string stInterfaceName)
+		{
+			GatewayConfigInterfaceType interfaceType = Helper.FindInterfaceBySettingName(stInterfaceName).InterfaceType;
+			string stDocumentation = Helper.GetInterfaceDocumentation(interfaceType);
+			
+			_type = type;
+			_stID = stInterfaceName;
+			_icon = icon;
+			_interface = interfaceType;
+			_stDocumentation = stDocumentation;
+			_bNew = true;
+		}
+
+		/// <summary>
+		/// Turns a SettingDummy into a Setting. The default config and the initial value are looked
+		/// up before the first field is assigned.
+		/// </summary>
+		private void ConvertToSetting(GatewayConfigInterfaceType interfaceType, string stSettingName)
+		{
+			GatewayDefaultConfigSetting setting = Helper.FindConfigBySettingName(interfaceType, stSettingName);
+			string stInitialValue = setting != null ? FindInitialValue(setting) : _stSetting;
+			Icon icon = Strings.IconEmpty;
+			
+			if(setting != null)
+			{
+				_stID = setting.HumanReadableName;
+				_editor = setting.ConfigNodeEditor;
+				_stConfigString = setting.ConfigString;
+				_stDocumentation = setting.Documentation;
+			}
+			else // no default config has that name: the error text is shown as the ID
+				_stID = Strings.Error_InvalidConfigSetting;
+			
+			_type = ConfigNodeType.Setting;
+			_icon = icon;
+			_interface = interfaceType;
+			_stSetting = stInitialValue;
+			_bNew = true;
+		}
+
+		/// <summary>
+		/// A value read from the device comes first: the parent's online interface (the online
+		/// router for a ROUTER parent) is searched for an entry with the same config string. After
+		/// that the default values are used. Changes no field of this node.
+		/// </summary>
+		private string FindInitialValue(GatewayDefaultConfigSetting setting)
+		{
+			ConfigNode parentNode = (ConfigNode)this.Parent;
+			if(parentNode != null)
+			{
+				IGatewayConfigInterface IGCI = null;
+				if(parentNode.InterfaceType == GatewayConfigInterfaceType.ROUTER)
+					IGCI = Helper.GatewayController.OnlineRouter;
+				else
+					IGCI = Helper.GatewayController.FindConfigInterface(parentNode.InterfaceType, parentNode.AssociatedDriverGuid);
+				
+				if(IGCI != null && IGCI.InterfaceSettingsOnline != null)
+				{
+					foreach(GatewayOnlineConfigSetting onlineSetting in IGCI.InterfaceSettingsOnline)
+					{
+						if(onlineSetting.ConfigString == setting.ConfigString) return onlineSetting.Value;
+					}
+				}
+			}
+			
+			if(setting.DefaultValues == null || setting.DefaultValues.Count == 0)
+				return string.Empty; //zB IP_Address-InterfaceSetting
+			
+			// With three defaults and a numeric editor, [0] and [1] are the limits used by the
+			// range check in SetValue, so [2] is the starting value. _editor still belongs to the
+			// dummy here, so the editor is read from the setting.
+			if(setting.DefaultValues.Count == 3 && (setting.ConfigNodeEditor == GatewayConfigNodeEditorType.EditorNumericalUpDown || setting.ConfigNodeEditor == GatewayConfigNodeEditorType.EditorCheckbox))
+				return setting.DefaultValues[2];
+			return setting.DefaultValues[0];
 		}
 
 		/// <summary>
@@ -452,7 +467,8 @@
 			}
 		}
 		/// <summary>
-		/// SetValue sets this when it converts a dummy into a real node.
+		/// SetValue sets this once a dummy has been converted into a real node; a conversion that
+		/// fails leaves it as it was.
 		/// </summary>
 		internal bool IsNew
 		{
